The dataset page reads the geodatabase once, when the wizard fills the tree, and then works from that snapshot. A dataset created or renamed while the page is open never shows up, and a folder whose contents failed to load stays empty or half filled with no way to try again from the page. Pressing F5 on the page should read the geodatabase again and relist it. Folders that are open should be open again afterwards, the selection should be cleared, and Next should be disabled until something is picked. If the geodatabase cannot be read, F5 must not raise an error.

The page keeps its view of the geodatabase in _gdbContents, a snapshot that Populate takes and that folder expansion then reuses. As far as I know, only the wizard calls Populate, after it sets the Geodatabase property. From then on the user looks at a fixed picture: if a colleague adds a feature class or renames one, nothing on this page can bring it in.

The folder case is worse than plain staleness. The comment on PopulateGeodatabaseFolderNode states it outright: the placeholder child is removed before loading, any exception is swallowed, and the folder is left partly filled or empty with no second attempt. One brief failure therefore costs the user that folder for as long as this tree stands. Rebuilding the tree cures both problems, because a rebuilt folder gets its placeholder back and loads afresh when it is opened.

Populate already does the rebuilding: it clears the tree first and takes a new snapshot. So I leave its body alone and build the refresh around it. The alternative is to repair only the folder loader, for instance by putting the placeholder back in its catch block. That would allow a retry after a failure but would still read from the old snapshot, so new datasets would stay hidden. A refresh covers the wider need with one action, and F5 is the key people already expect for it.

What Populate lacks for this purpose is any memory of what the user had open. After it runs, every folder is closed, which is right when a geodatabase is first shown but irritating on a refresh. I collect the text of the expanded root nodes beforehand and expand the nodes with the same text afterwards. Names are the sensible key, since the node objects themselves are discarded. Expanding a node goes through the same loading path as a click, so those folders are filled from the new snapshot.

The selection is different, and I drop it on purpose. The selected nodes carry items from the old snapshot, and one of them may be exactly the dataset that has been renamed or deleted. Assigning an empty list to SelectedNodes before Populate runs releases them while they still belong to the tree, which is probably the safest moment for a control that may recolour nodes as it deselects them. Next is then disabled, matching Activate, which sets the button to false when the page comes up. The existing selection handler can enable it again once the user picks something.

For catching the key I prefer overriding ProcessCmdKey on the page to a KeyDown handler on the tree. A multi-select tree probably has its own key handling that runs around KeyDown, and it could end up acting on nodes that have just been replaced. ProcessCmdKey sees the key first and returns true, so the tree never receives F5. It also works whichever control on the page has the focus. Everything except a bare F5 goes to the base method, so other shortcuts behave as they do now.

Take a tree with folders Parcels and Roads, where Roads is open and one of its tables is selected, and suppose a root feature class Bridges has just been created. Today F5 has no handling on this page, so Bridges stays missing and the tree is unchanged. With the refresh, the remembered list holds the single entry Roads, Populate relists the root with Bridges in it, Roads is expanded again, Parcels stays closed, nothing is selected and Next is disabled. Ctrl+F5 arrives as a different keyData value, fails the comparison and is passed on.

Reading the geodatabase can fail, for example when a connection has dropped, and an exception escaping from a key press would be a poor outcome. I catch it in the refresh, in the same quiet way the folder loader does, and leave listed whatever was read before the failure. Since Populate clears first, that may be an empty tree, but pressing F5 again makes a full new attempt. Next is disabled after the try block, so that holds on the failing path too.

A folder that was open and has since been renamed or deleted simply finds no match and is ignored. Populate called by the wizard does what it did before, as the folder bookkeeping lives entirely in the refresh. Several comments do need adjusting: the file header, the notes on the snapshot field and on Populate, and above all the claim that a failed folder gets no second attempt.

A test should pin down that F5 picks up a dataset added after the first fill, that an open folder is open again while a closed one stays closed, and that the selection is empty with Next disabled. It should also cover a geodatabase that throws on the second read, checking that nothing escapes and that a later F5 recovers. Existing construction with a null wizard is unaffected, because the constructor only stores the wizard and the refresh touches it only once it runs.

@@ -5,7 +5,8 @@
  * run of spatial tables and rasters at the root. Folder contents load on demand from the
  * _gdbContents snapshot that Populate takes, either when the folder is expanded or when
  * SelectedTables reads a selected folder. When the wizard is repairing a layer, nodes are coloured
- * and Next is allowed only for a single non-folder node.
+ * and Next is allowed only for a single non-folder node. F5 takes a new snapshot and rebuilds the
+ * tree, reopening the folders that were open and clearing the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         private Geodatabase _geodatabase = null;
         /// <summary>
         /// Browse snapshot taken by Populate and reused when folders are expanded, so expanding a
-        /// folder depends on Populate having run first.
+        /// folder depends on Populate having run first. Each refresh replaces it.
         /// </summary>
         private GeodatabaseBrowseInfo _gdbContents;
 
@@ -134,7 +135,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Clears the tree first, so each call rebuilds it from scratch.
+        /// Clears the tree first, so each call rebuilds it from scratch with every folder closed.
+        /// RefreshDatasets wraps it to reopen the folders the user had open.
         /// </summary>
         public void Populate()
         {
@@ -242,6 +244,61 @@
             _wizard.Form.NextButton.Enabled = false;
             _wizard.Form.NextButton.Text = this.InRepairMode ? Properties.Resources.Repair : Properties.Resources.Add;
         }
+
+        /// <summary>
+        /// F5 refreshes the tree. It is taken here, before the focused control sees it, so the
+        /// tree's own key handling never runs on nodes that have just been replaced.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.RefreshDatasets();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reads the geodatabase again and relists it. Open folders are matched by name and opened
+        /// again, which loads them from the new snapshot. The selection is not kept, because a
+        /// selected dataset may no longer exist.
+        /// </summary>
+        private void RefreshDatasets()
+        {
+            List<string> openFolders = new List<string>();
+            foreach (TreeNode t in this.datasetTreeView.Nodes)
+            {
+                if (t.IsExpanded)
+                {
+                    openFolders.Add(t.Text);
+                }
+            }
+
+            // Release the selected nodes while they still belong to the tree.
+            this.datasetTreeView.SelectedNodes = new List<TreeNode>();
+
+            try
+            {
+                this.Populate();
+
+                foreach (TreeNode t in this.datasetTreeView.Nodes)
+                {
+                    if (openFolders.Contains(t.Text))
+                    {
+                        t.Expand();
+                    }
+                }
+            }
+            catch
+            {
+                // Whatever was read stays listed; pressing F5 again makes a new attempt.
+            }
+
+            _wizard.Form.NextButton.Enabled = false;
+        }
+
         /// <summary>
         /// A null parent adds the node at the root. The icon index comes from the geometry type,
         /// and any shape not listed falls back to the table icon.
@@ -465,7 +522,7 @@
         /// Does its work only once per folder: after the placeholder is removed, the real children
         /// make the check fail on later calls. A progress display is shown while loading. Any
         /// exception is swallowed, and because the placeholder is already gone, the folder is left
-        /// partly filled or empty with no second attempt.
+        /// partly filled or empty until a refresh rebuilds the tree.
         /// </summary>
         private void PopulateGeodatabaseFolderNode(TreeNode treeNode)
         {
